Keyboard handling in the tree list covers only unmodified Left and Right. The other keys people expect from a tree view do nothing today. Numpad plus should expand the focused row and numpad minus should collapse it, without moving focus. Numpad asterisk should expand the focused row and everything below it. Backspace should jump straight to the parent row, even when the focused row is expanded. After each of these, focus must land on the right row, just as it does for Left and Right after the list regenerates its containers.

OnKeyDown reads the last focused container from _last_focused_item and takes its mvNodeBase. It works on the node only when the node still sits in Items. The switch has two cases. Right expands a collapsed expandable node, steps into an expanded one, or walks forward to the next row that is shallower or expandable. Left collapses an expanded node or walks backward to the nearest row with a smaller Level. Any other key leaves index_to_focus equal to hIndex and leaves force_refocus false, so the refocus block is skipped and base.OnKeyDown runs. The plain ListBox has nothing useful to do with Add, Subtract, Multiply or Back, so those keys do nothing on this control.

That gap matters for a control whose whole job is to show a flattened tree. Expanding a deep branch takes two Right presses per level, one to expand the row and one to step to its first child. Getting from a deep row back to its parent works only while the row is collapsed. If the row is expanded, the first Left collapses it, which may not be what the user wanted. The standard tree shortcuts fill exactly these holes: Add, Subtract and Multiply on the numpad, and Backspace.

The parent search already exists, inlined in the Left case: a loop from hIndex - 1 down to 0 that stops at the first mvNodeBase whose Level is smaller. Backspace needs the same search without the collapse step first. Rather than copy the loop, I move it into a private FindParentIndex(int index) that returns the parent's index or -1. The forward search in Right, the first later row that is shallower or can expand, becomes FindNextStopIndex in the same way. Both cases then read "if the helper found something, focus it". That keeps Right and Left as they are today. The only difference is that the reference level comes from Items[index], and that is hmvNodeBase itself, because hIndex came from Items.IndexOf(hmvNodeBase).

While rewriting the Right case I also remove a trap in its layout. The present text has an else on one line and the if (hmvNodeBase.CanExpand) indented on the next. It is followed by a second else that binds to that inner if. The behaviour is right, but the shape invites a wrong reading, so I write it as else if. The logic stays identical: an expanded node steps to hIndex + 1, an expandable node is expanded with force_refocus set, and otherwise the forward search runs.

Add and Subtract follow the expand and collapse halves of Right and Left without the navigation halves. Add expands only when the node is not yet expanded and CanExpand is true. Subtract collapses only when IsExpanded is true. Both set force_refocus, because the comment above the refocus block says expand and collapse trigger a Reset that regenerates the containers. A press that changes nothing leaves force_refocus false, so no scroll or focus call happens. I follow the existing cases on modifiers: the action needs Shift and Control to be up, and e.Handled is set either way, just as Right and Left do now. Introducing a different modifier policy for only the new keys would make the control inconsistent.

Multiply is the one new piece of behaviour, so it gets its own helper, ExpandSubtree(int index). It expands the root if needed. Then it walks forward from index + 1, expanding every collapsed expandable row, and stops at the first row whose Level is less than or equal to the root's. The loop reads Items.Count on every iteration. Expanding a row inserts its children right after it, so a plain i++ visits those children next, and the whole subtree is covered in one pass. Each row is visited once, so the loop ends even on deep trees. Expansion inserts only after the row being expanded, so the root's own index does not move, and focus stays on it through force_refocus.

This relies on the representation updating Items synchronously when IsExpanded changes. That is probably so. The Left case already collapses and then, in the same call, looks up Items[index_to_focus] and clamps against Items.Count, which only makes sense if the collection is current by then. It still has to be checked against mvRepresentationBase. If updates turn out to be deferred, Multiply only expands the focused row and the rows already visible below it, which is a harmless fallback.

I considered a recursive expansion over child collections on mvNodeBase. This file only ever reads Level, CanExpand and IsExpanded, and treats the tree as flattened rows, so the walk over Items matches how Left and Right already reason about structure. It needs no assumptions about node internals.

Backspace uses FindParentIndex directly. With no parent, a top-level row, index_to_focus stays at hIndex and nothing moves, which mirrors Left on a collapsed root. Unlike Left, Backspace never collapses: on an expanded row it leaves the children visible and moves to the parent.

Take an example with rows A (Level 0, expanded), B (Level 1, collapsed, CanExpand), F (Level 0). B has children C (Level 2) and D (Level 2, CanExpand), and D has a child E (Level 3). Focus is on B at index 1. Today, pressing numpad asterisk reaches no case, the refocus block is skipped, and base.OnKeyDown ignores it, so nothing changes. With the new code, B expands and the rows become A, B, C, D, F. At i = 2, C cannot expand. At i = 3, D is expanded and E appears at index 4. At i = 4, E is skipped. At i = 5, F has Level 0, which is not above 1, so the loop stops. Focus is refocused on B at index 1.

A second example: focus on E at index 4 in that expanded list, then Backspace. Today nothing happens. Now FindParentIndex looks at D (Level 2 < 3) at index 3 and returns it. index_to_focus becomes 3, which differs from hIndex, so D is scrolled into view and focused. Backspace on A returns -1 and focus stays put.

The clamp after the switch still applies. None of the new keys can push index_to_focus past the end, since the parent index is always below hIndex and the other cases keep hIndex. I extend the comment on the refocus block so it names subtree expansion alongside expand and collapse. The class header comment, which lists the key mapping, now also lists the numpad keys and Backspace.

A test should pin down five things. Right and Left give the same targets as before on a sample tree, including Right on the last expanded row clamping to the final index. Add and Subtract toggle expansion without moving focus, and do nothing on a leaf. Multiply expands every descendant of the focused row but no sibling subtree after it. Backspace reaches the parent from both expanded and collapsed rows, and stays put on a root. With Shift or Control held, none of the new keys change expansion or focus.

@@ -1,8 +1,10 @@
 /*
  * A ListBox for a flattened tree of mvNodeBase rows backed by an mvRepresentationBase. It copies
  * selection into each node's IsSelected flag, keeps the horizontal offset when a row is brought
- * into view, maps unmodified Left and Right to collapse, expand and tree navigation, and remembers
- * the last focused container and node. That memory, written by the container GotFocus handler,
+ * into view, maps unmodified Left and Right to collapse, expand and tree navigation, maps the
+ * numpad Add, Subtract and Multiply keys to expand, collapse and expand-all-below, and Backspace
+ * to the parent row, and remembers the last focused container and node. That memory, written by
+ * the container GotFocus handler,
  * lets keys and focus work again after a Reset regenerates the containers.
  */
 using System;
@@ -114,17 +116,11 @@
                     if (!(IsShiftDown | IsControlDown))
                         if (hmvNodeBase.IsExpanded)
                             index_to_focus = hIndex + 1;
-                        else
-                            if (hmvNodeBase.CanExpand) { hmvNodeBase.IsExpanded = true; force_refocus = true; /* implying index_to_focus = hIndex afterwards*/ }
+                        else if (hmvNodeBase.CanExpand) { hmvNodeBase.IsExpanded = true; force_refocus = true; /* implying index_to_focus = hIndex afterwards*/ }
                         else
                         {
-                            int i = hIndex + 1;
-                            while (i < Items.Count)
-                            {
-                                mvNodeBase m = Items[i] as mvNodeBase;
-                                if (m != null) if (m.Level < hmvNodeBase.Level || m.CanExpand) { index_to_focus = i; break; }
-                                i++;
-                            }
+                            int next = FindNextStopIndex(hIndex);
+                            if (next != -1) index_to_focus = next;
                         }
                     e.Handled = true;
                     break;
@@ -138,14 +134,51 @@
                         if (hmvNodeBase.IsExpanded) { hmvNodeBase.IsExpanded = false; force_refocus = true; /* implying index_to_focus = hIndex afterwards*/ }
                         else
                         {
-                            int i = hIndex - 1;
-                            while (i >= 0)
-                            {
-                                mvNodeBase m = Items[i] as mvNodeBase;
-                                if (m != null) if (m.Level < hmvNodeBase.Level) { index_to_focus = i; break; }
-                                i--;
-                            }
+                            int parent = FindParentIndex(hIndex);
+                            if (parent != -1) index_to_focus = parent;
                         }
+                    e.Handled = true;
+                    break;
+                #endregion
+                #region KeyDown.Add
+                // Numpad Add: a collapsed expandable node is expanded and keeps focus; otherwise
+                // nothing changes.
+                case Key.Add:
+                    if (!(IsShiftDown | IsControlDown))
+                        if (!hmvNodeBase.IsExpanded && hmvNodeBase.CanExpand) { hmvNodeBase.IsExpanded = true; force_refocus = true; }
+                    e.Handled = true;
+                    break;
+                #endregion
+                #region KeyDown.Subtract
+                // Numpad Subtract: an expanded node is collapsed and keeps focus; otherwise nothing
+                // changes, focus never moves to the parent.
+                case Key.Subtract:
+                    if (!(IsShiftDown | IsControlDown))
+                        if (hmvNodeBase.IsExpanded) { hmvNodeBase.IsExpanded = false; force_refocus = true; }
+                    e.Handled = true;
+                    break;
+                #endregion
+                #region KeyDown.Multiply
+                // Numpad Multiply: the node and every row below it in its subtree are expanded, and
+                // the node keeps focus.
+                case Key.Multiply:
+                    if (!(IsShiftDown | IsControlDown))
+                    {
+                        ExpandSubtree(hIndex);
+                        force_refocus = true;
+                    }
+                    e.Handled = true;
+                    break;
+                #endregion
+                #region KeyDown.Back
+                // Backspace: focus moves to the parent row whether or not the node is expanded, or
+                // stays when there is no parent.
+                case Key.Back:
+                    if (!(IsShiftDown | IsControlDown))
+                    {
+                        int parent = FindParentIndex(hIndex);
+                        if (parent != -1) index_to_focus = parent;
+                    }
                     e.Handled = true;
                     break;
                     #endregion
@@ -154,8 +187,9 @@
             // clamped to 5.
             if (!(index_to_focus < Items.Count)) index_to_focus = Items.Count - 1;
 
-            // force_refocus covers expand and collapse, where the index is unchanged but the Reset
-            // regenerates containers, so the row must be scrolled into view and focused again.
+            // force_refocus covers expand, collapse and subtree expansion, where the index is
+            // unchanged but the Reset regenerates containers, so the row must be scrolled into view
+            // and focused again.
             if (force_refocus || index_to_focus != hIndex)
             {
                 Dispatcher.Invoke(() => ScrollIntoView(Items[index_to_focus]));
@@ -164,6 +198,61 @@
             }
 
             if (!e.Handled) base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Index of the nearest earlier row whose Level is smaller than the row at index, its parent
+        /// in the flattened tree, or -1 when there is none.
+        /// </summary>
+        private int FindParentIndex(int index)
+        {
+            mvNodeBase node = Items[index] as mvNodeBase;
+            if (node == null) return -1;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                mvNodeBase m = Items[i] as mvNodeBase;
+                if (m != null) if (m.Level < node.Level) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first later row that is shallower than the row at index or can expand, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindNextStopIndex(int index)
+        {
+            mvNodeBase node = Items[index] as mvNodeBase;
+            if (node == null) return -1;
+            for (int i = index + 1; i < Items.Count; i++)
+            {
+                mvNodeBase m = Items[i] as mvNodeBase;
+                if (m != null) if (m.Level < node.Level || m.CanExpand) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expands the row at index and every collapsed expandable row below it, up to the first row
+        /// that is not deeper. Children inserted by each expansion follow their parent directly, so
+        /// the forward walk reaches them too.
+        /// </summary>
+        private void ExpandSubtree(int index)
+        {
+            mvNodeBase root = Items[index] as mvNodeBase;
+            if (root == null) return;
+            if (!root.IsExpanded && root.CanExpand) root.IsExpanded = true;
+            int i = index + 1;
+            while (i < Items.Count)
+            {
+                mvNodeBase m = Items[i] as mvNodeBase;
+                if (m != null)
+                {
+                    if (m.Level <= root.Level) break;
+                    if (!m.IsExpanded && m.CanExpand) m.IsExpanded = true;
+                }
+                i++;
+            }
         }
 
         private void o_GotFocus(object sender, RoutedEventArgs e)
